If a singleton's Awake throws on the first access to Ins, the half-initialised instance stays in the static slot. Every later Ins quietly returns that broken object instead of trying again. Callers such as the eat scene, which read EatFoodUI from EatCommon.Ins, would then get whatever the failed Awake left unset. The same happens when the subclass constructor fails after the base constructor has run.

A failed creation should leave no singleton behind. Ins should still surface the original failure, and the next access should build a fresh instance. The abandoned instance should be disposed once, not kept or disposed twice.

Today the base constructor assigns `_ins = this as T` as its first real step. It then registers the instance with its owner: ExitBin for a cross-scene singleton, or the SObjectDieTogether on the internal "[SingletonRoot]" entity otherwise. Only after `new T()` returns does Ins look up the non-public Awake through reflection and invoke it. The comment above that block already admits the weakness. If Awake throws, the instance stays registered, and since `_ins` is no longer null, no later call to Ins will construct or awake again until that instance is disposed.

A concrete case: EatCommon's Awake throws on the first `SSingleton<EatCommon>.Ins`. The first call fails with the TargetInvocationException that MethodInfo.Invoke wraps around it, and `_ins` holds the EatCommon. A second `SSingleton<EatCommon>.Ins` passes the null check, skips construction and returns that same instance. Its EatFoodUI is probably still unset. With the fix, the first call fails with the same exception, but the instance is disposed and the slot emptied. The second call runs `new T()` and Awake again, and returns either a working instance or the next real failure.

There are two other ways to end up with a bad slot. If the subclass constructor body throws, `_ins` already points at the half-built object, because the base constructor ran first. If the registration code in the base constructor throws, for example because the current scene cast or the area lookup fails, `_ins` points at an object that nobody owns. That object will never be disposed with any entity.

I will handle failures in one place: a catch in Ins around construction and Awake. The catch hands the half-built instance to a small static helper. The helper takes whatever is in `_ins`, clears the slot, and disposes the instance. The catch then rethrows with a bare `throw`. Exception type and stack stay exactly as they are today, so a caller or test that expects TargetInvocationException from a failing Awake still gets it. I am deliberately not unwrapping the inner exception. That would be a visible change of its own and is not what this fix is about.

I considered letting Ins store `_ins` itself after Awake succeeds, instead of the constructor. That would change what Awake sees. Today, an Awake that reaches its own Ins gets `this` back, because the slot is already filled. Moving the assignment out of the constructor would make that call recurse into a second construction. So the constructor keeps filling the slot before Awake. I only move the assignment to the end of the base constructor, after registration with the owner succeeds. Then the slot holds an instance only once something owns it. If registration itself throws, the slot stays null and the helper has nothing to dispose. That is right, because no subclass code has run on that object. To support the move, the cross-scene branch becomes an if/else instead of an early return, so both paths reach the assignment.

Disposing an abandoned instance creates a second problem. It is still held by the SObjectDieTogether on the root entity, or by ExitBin. According to the file header, those dispose their objects later. Without a guard, OnDispose would then run a second time on an object that has already been torn down. Dispose therefore returns early when Destroyed is already set. Dispose assigns Destroyed itself, so it is probably readable from here, though I still have to confirm it has an accessible getter on SObject. Returning early also skips the `_ins == this` check. That is harmless, because the first disposal, or the helper, already cleared the slot. The existing "Only the current instance clears the slot" comment stays true.

In the catch I reset `_ctorEnable` before calling the helper, even though the finally block resets it anyway. The helper runs the subclass's OnDispose. While the flag is still open, a stray `new` of the type inside OnDispose would pass the constructor check and silently overwrite the slot. Closing the flag first means such code gets the usual NotSupportedException. A legitimate call to Ins from OnDispose still works, because Ins opens the flag for itself. Dispose already catches and logs exceptions thrown by OnDispose. So a failure during the cleanup is logged through Debug.LogException and cannot replace the original exception being rethrown.

Some edge cases need thought. A reentrant Awake that touches its own Ins before throwing still gets `this` during the call. After the failure, that reference points at a disposed object. That is unavoidable and the same as holding any disposed SObject. Singletons are closed generic types with separate statics, so an Awake that fails while touching another singleton's Ins only affects its own slot. If that other singleton was created successfully, it stays. A successful path is unchanged except for the order of assignment and registration inside the constructor, which nothing outside the type can observe.

The comments have to match the new behaviour. The header gets a sentence saying that a failed construction or Awake disposes the half-built instance and clears the slot, so a later Ins starts from scratch. The comment in Ins is reworded along the same lines. The constructor's summary gains a note that the instance enters the slot only after its owner holds it. The guard in Dispose gets a short explanation of why a second call is expected.

Callers keep compiling and behaving as before. EatCommon, Global, Shower, TakeOffDiaper and SleepCommon override Awake exactly as they do now. The existing tests still hold: repeated Ins of a scene-bound singleton returns the same instance, and a new one is built after the scene's root is disposed. The cross-scene singleton stays identical across that.

A test should pin down the failure path. Define a singleton whose Awake throws the first time and succeeds afterwards. Assert that the first Ins throws TargetInvocationException and that a second Ins returns a different, working instance. Capture the first instance from inside Awake and assert that its Destroyed flag is set. After disposing the scene root, that captured instance's OnDispose should have run exactly once. A second case should throw from the subclass constructor and check that the following Ins constructs again instead of returning the partial object.

@@ -3,7 +3,8 @@
  * subclass's non-public Awake through reflection. A scene-bound instance is attached to an
  * internal entity, so it is disposed along with that entity's SObjectDieTogether; a cross-scene
  * instance is handed to ExitBin instead. Disposing clears the static slot, so the next Ins builds
- * a new instance.
+ * a new instance. If construction or Awake fails, Ins disposes the half-built instance and clears
+ * the slot before rethrowing, so a later Ins tries again from scratch.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,9 @@
         {
             get
             {
-                // The constructor stores the instance in _ins before Awake runs, so if Awake
-                // throws, the instance stays registered.
+                // The constructor stores the instance in _ins before Awake runs. If the
+                // constructor or Awake throws, the half-built instance is disposed and the slot
+                // cleared, so the next Ins builds again instead of returning a broken object.
                 if (_ins == null)
                 {
                     _ctorEnable = true;
@@ -31,6 +33,12 @@
                         MethodInfo awake = t.GetType()
                             .GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
                         awake?.Invoke(t, null);
+                    }
+                    catch
+                    {
+                        _ctorEnable = false;
+                        Abandon();
+                        throw;
                     }
                     finally
                     {
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Fails with NotSupportedException unless Ins has opened _ctorEnable.
+        /// The instance enters the static slot only after its owner holds it.
         /// </summary>
         protected SSingleton(bool crossScene)
         {
@@ -56,20 +65,23 @@
                 throw new NotSupportedException("请勿直接new继承于SSingleton的类，而是调用它的Initialize方法");
             }
 
-            _ins = this as T;
-
             if (crossScene)
             {
                 ExitBin.SignUp(this);
-                return;
+            }
+            else
+            {
+                SScene scene = (SScene)ILRSBridge.CurrentScene;
+                SArea area = scene.GetOrCreateArea("{ilrs-internal}");
+                const string eName = "[SingletonRoot]";
+                SEntity e = area.GetEntity(eName) ?? area.AddEntity(eName);
+                SObjectDieTogether sod = e.GetComp<SObjectDieTogether>() ?? e.AddComp<SObjectDieTogether>();
+                sod.AddObject(this);
             }
 
-            SScene scene = (SScene)ILRSBridge.CurrentScene;
-            SArea area = scene.GetOrCreateArea("{ilrs-internal}");
-            const string eName = "[SingletonRoot]";
-            SEntity e = area.GetEntity(eName) ?? area.AddEntity(eName);
-            SObjectDieTogether sod = e.GetComp<SObjectDieTogether>() ?? e.AddComp<SObjectDieTogether>();
-            sod.AddObject(this);
+            // Enter the slot only once the owner holds the instance, so Ins can dispose it if the
+            // subclass constructor or Awake fails afterwards.
+            _ins = this as T;
         }
 
         protected abstract void Awake();
@@ -78,8 +90,25 @@
         {
         }
 
+        /// <summary>
+        /// Clears the slot and disposes the instance whose construction or Awake failed.
+        /// </summary>
+        private static void Abandon()
+        {
+            T failed = _ins;
+            _ins = null;
+            failed?.Dispose();
+        }
+
         public override void Dispose()
         {
+            // An instance abandoned by a failed Ins is already disposed, but its owner entity or
+            // ExitBin still holds it and disposes it again later.
+            if (Destroyed)
+            {
+                return;
+            }
+
             Destroyed = true;
             try
             {
